When the account host answers a credit-card config, roles or rights request with a failure status and a body that is not the usual JSON envelope, such as a gateway's HTML page, UserService reports PA0006/InternalError, as if the app were at fault. It should report PA0002/ServerError, like any other failed status. A body holding only a JSON null should count as an empty answer, not cause an exception. All three calls should interpret the host's answer by one shared set of rules. Unreadable bodies under a success status, and all other results, stay as they are.

The three calls each turn the host's answer into a result with their own copy of the same steps. The body is deserialized into a CustomRequest, the HTTP status and the envelope's Success flag are checked, Data is deserialized a second time, and one of three blocks builds the CustomResponse. The copies differ only in the payload type, the property taken from the wrapper and the variable they fill, so any rule about the answer exists three times.

The weakness sits in the order of those steps. The envelope is deserialized before IsSuccessStatusCode is looked at. The comment in GetBusinessCCConfig says that any non-401 failure status gives PA0002, but that holds only if the body parses first. When a proxy or gateway answers in the host's place, the body is often an HTML page, and JsonConvert throws before IsSuccessStatusCode is ever considered.

Take a 502 whose body is `<html>Bad Gateway</html>`. Under the present lines DeserializeObject throws a JSON reader exception, which is neither a timeout nor a cancelled task, so it goes to the general catch. The comment in that catch in GetBusinessRights says where it ends: PA0006/InternalError. A caller is told that something broke inside the app, while the status line plainly says that the server side failed. With the new lines the same answer gives PA0002/ServerError.

The second case is a body that is the four characters `null`. It is not an empty string, so the existing fallback to a new CustomRequest does not apply, and DeserializeObject returns a null reference. With status 200 the check of customRequest.Success then throws a NullReferenceException. It is probably worse than a wrong code, because the final fallback return most likely reads customRequest.Code as well and would throw out of the method, against the header's promise to return a value. Under the new lines this answer is read as a fresh envelope, and as long as Success defaults to false it gives PA0007/ServerError with the default payload.

I could patch each of the three parse lines where they stand. That means a nested try around each of them, three times, next to three existing copies of the status mapping. The reason the flaw is present in all three calls is that the interpretation was copied, so I prefer to state it once. The methods then keep only what is their own: the request, the payload type and the property taken from the wrapper.

I also consider going further and putting the whole call, with connectivity check, token, request and catch blocks, behind one generic method taking delegates. I leave that alone. The requests differ in verb, body and business name, and the catch blocks need customRequest as the method last assigned it. The question here is how to read an answer that has arrived, and that is a clean boundary.

So there are three small private helpers. ReadAccountEnvelope turns the body into an envelope and never returns null. ReadAccountPayload does the second parse of Data. DescribeAccountAnswer maps the status and the Success flag to PA0002, PA0007 or PA0004. They are static, since none of them needs state from the service. The names carry the word Account because the class is partial, and a more general name has a greater chance of colliding with something in another part or in ApiHelper.

The tolerance for an unreadable body has to depend on the status. If I swallowed every JsonException, a 200 carrying an HTML login page from a public network would turn from PA0006 into PA0007, and a result that nobody asked to change would change. An exception filter on `!response.IsSuccessStatusCode` keeps that apart: under a failure status the status alone decides, and under a 2xx the exception still travels to the caller's catch and becomes PA0006 as it does today. I catch JsonException, not only the reader exception, because a body such as a bare JSON string parses as JSON but cannot be converted to a CustomRequest.

For the unreadable case I return the same plain `new CustomRequest()` that an empty body already produces. A 502 with an HTML page then gives exactly what a 502 with no body gives, including whatever Code a fresh envelope carries as Message. That is easier to explain than a third kind of message, and the page itself does not belong in Message, which is meant for the server's Code.

One side effect deserves attention. The general catch writes the exception to the log file, and an unreadable body under a failure status no longer reaches it, so that log entry goes away. I accept this, because the present lines do not log a PA0002 with a readable body either, and the caller now receives an accurate code. The comment in the catch of GetBusinessRights calls itself the single exit for exceptions outside the timeout filter, so it needs a short qualification.

The payload step must stay inside the method and after the assignment to customRequest. If Data is malformed under a successful envelope, the parse throws, and the fallback probably uses the Code of the envelope that was just read. Because the method assigns customRequest first and only then asks for the payload, that order is preserved. The roles and rights calls still take Role and Right straight from the wrapper, so a wrapper without a list behaves as it does now, and a missing Data still yields a default payload with PA0004.

With the mapping moved out, the two nested checks guard only the payload assignment, and one return follows them. On a 2xx with Success true, the payload is filled and DescribeAccountAnswer gives PA0004. On a 2xx with Success false, the payload keeps its default and the code is PA0007. On any other status that gets this far it is PA0002. These are the same pairs that the present blocks produce.

Nothing changes for the wiring. The service is registered through DependencyService as the implementation of IUserService, and the public signatures and construction stay as they are. A caller that branches on InternalError for a gateway page now sees ServerError, which is the point of the work. I would still check whether some screen treats the two differently, for instance by offering a retry for only one of them.

A test should run each of the three calls against a stubbed handler, if ApiClient can be given one. It should pin a 502 with an HTML body to PA0002, a 200 with body `null` to PA0007, and a 200 with an HTML body to PA0006, so that the filter cannot be widened unnoticed. Alongside these belong a 500 with a readable envelope, whose Code must arrive as Message, and a successful envelope whose Data is empty, which must still give PA0004. Running the same table over all three calls also guards the shared rules against drifting apart again.

@@ -1,11 +1,12 @@
 /*
  * Fetches a business's credit-card processing settings and its roles and rights from the account
- * host, each through the same request shape. Each method checks connectivity, calls AddToken with
+ * host, each through the same request shape. Each public method checks connectivity, calls AddToken with
  * a business name, sends the request, and treats the body as a CustomRequest envelope whose
  * Success flag and Data decide the result. Data's string form is deserialized again into the
- * payload type. Every method returns a tuple of the payload and a CustomResponse with an
+ * payload type. Every public method returns a tuple of the payload and a CustomResponse with an
  * ErrorCode/ResponseCode pair, and returns a value rather than throwing. Before any parse the
- * payload is a fresh default object or empty list, and Message is the envelope's Code.
+ * payload is a fresh default object or empty list, and Message is the envelope's Code. The private
+ * helpers hold the rules for reading the host's answer, so all three calls interpret it alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,74 @@
     public partial class UserService : ApiHelper, IUserService
     {
         /// <summary>
+        /// Reads the body of an account host answer as a CustomRequest envelope and never returns
+        /// null. An empty body or a JSON null gives a fresh envelope. So does a body that is no
+        /// envelope at all, such as a gateway's HTML page, when the HTTP status already reports a
+        /// failure. Under a 2xx status such a body still throws.
+        /// </summary>
+        private static CustomRequest ReadAccountEnvelope(HttpResponseMessage response, string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody))
+            {
+                return new CustomRequest();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CustomRequest>(responseBody) ?? new CustomRequest();
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // The status alone decides the result, and there is no server Code to pass on.
+                return new CustomRequest();
+            }
+        }
+
+        /// <summary>
+        /// Converts the envelope's Data to a string and parses it a second time as JSON into the
+        /// payload type. A null or empty Data gives a default payload.
+        /// </summary>
+        private static T ReadAccountPayload<T>(CustomRequest envelope) where T : new()
+        {
+            return envelope.Data != null && !string.IsNullOrEmpty(envelope.Data.ToString()) ? JsonConvert.DeserializeObject<T>(envelope.Data.ToString()) : new T();
+        }
+
+        /// <summary>
+        /// Maps an answer other than a 401 to its codes. A failed HTTP status gives PA0002 and a
+        /// 2xx with Success false gives PA0007, both as ServerError. Anything else is
+        /// PA0004/Success. Message is always the envelope's Code.
+        /// </summary>
+        private static CustomResponse DescribeAccountAnswer(HttpResponseMessage response, CustomRequest envelope)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new CustomResponse
+                {
+                    ErrorCode = "PA0002",
+                    ResponseCode = ResponseCode.ServerError,
+                    Message = envelope.Code
+                };
+            }
+
+            if (!envelope.Success)
+            {
+                return new CustomResponse
+                {
+                    ErrorCode = "PA0007",
+                    ResponseCode = ResponseCode.ServerError,
+                    Message = envelope.Code
+                };
+            }
+
+            return new CustomResponse
+            {
+                ErrorCode = "PA0004",
+                ResponseCode = ResponseCode.Success,
+                Message = envelope.Code
+            };
+        }
+
+        /// <summary>
         /// Returns the CCProcessConfig for the given partition key, sending the POST under
         /// businessName rather than the globally selected business. On every failure path the
         /// config is a new, unfilled CCProcessConfig, so callers must check the ResponseCode before
@@ -80,45 +149,19 @@
                     });
                 }
                 var responseBody = await response.Content.ReadAsStringAsync();
-                // An empty body yields a fresh CustomRequest instead of a null from
-                // deserialization, so the Success check below never dereferences null.
-                var r = !string.IsNullOrEmpty(responseBody) ? JsonConvert.DeserializeObject<CustomRequest>(responseBody) : new CustomRequest();
-                customRequest = r;
-                // HTTP status and envelope Success are checked separately. A 2xx with Success
-                // false gives PA0007, any other non-401 status gives PA0002, and both are reported
-                // as ServerError with the server's Code.
+                // The envelope is assigned before Data is parsed, so its Code is still at hand
+                // when that second parse fails.
+                customRequest = ReadAccountEnvelope(response, responseBody);
                 if (response.IsSuccessStatusCode)
                 {
                     if (customRequest.Success)
                     {
-                        // Data is converted to a string and parsed a second time as JSON into the
-                        // config. A null or empty Data still counts as success and returns a
-                        // default CCProcessConfig.
-                        var cc = customRequest.Data != null && !string.IsNullOrEmpty(customRequest.Data.ToString()) ? JsonConvert.DeserializeObject<CCProcessConfig>(customRequest.Data.ToString()) : new CCProcessConfig();
-                        ccConfig = cc;
-
-                        return Tuple.Create(ccConfig, new CustomResponse
-                        {
-                            ErrorCode = "PA0004",
-                            ResponseCode = ResponseCode.Success,
-                            Message = customRequest.Code
-                        });
+                        // A null or empty Data still counts as success and leaves a default config.
+                        ccConfig = ReadAccountPayload<CCProcessConfig>(customRequest);
                     }
-
-                    return Tuple.Create(ccConfig, new CustomResponse
-                    {
-                        ErrorCode = "PA0007",
-                        ResponseCode = ResponseCode.ServerError,
-                        Message = customRequest.Code
-                    });
-                }
-
-                return Tuple.Create(ccConfig, new CustomResponse
-                {
-                    ErrorCode = "PA0002",
-                    ResponseCode = ResponseCode.ServerError,
-                    Message = customRequest.Code
-                });
+                }
+
+                return Tuple.Create(ccConfig, DescribeAccountAnswer(response, customRequest));
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -181,41 +224,18 @@
                     });
                 }
                 var responseBody = await response.Content.ReadAsStringAsync();
-                // Same envelope parse as the other methods: an empty body becomes a fresh
-                // CustomRequest.
-                var r = !string.IsNullOrEmpty(responseBody) ? JsonConvert.DeserializeObject<CustomRequest>(responseBody) : new CustomRequest();
-                customRequest = r;
+                customRequest = ReadAccountEnvelope(response, responseBody);
                 if (response.IsSuccessStatusCode)
                 {
                     if (customRequest.Success)
                     {
                         // The payload is wrapped in a RoleReq, and only its Role list is returned.
                         // When Data is missing, a new RoleReq is used instead.
-                        var roleReq = customRequest.Data != null && !string.IsNullOrEmpty(customRequest.Data.ToString()) ? JsonConvert.DeserializeObject<RoleReq>(customRequest.Data.ToString()) : new RoleReq();
-                        roles = roleReq.Role;
-
-                        return Tuple.Create(roles, new CustomResponse
-                        {
-                            ErrorCode = "PA0004",
-                            ResponseCode = ResponseCode.Success,
-                            Message = customRequest.Code
-                        });
+                        roles = ReadAccountPayload<RoleReq>(customRequest).Role;
                     }
-
-                    return Tuple.Create(roles, new CustomResponse
-                    {
-                        ErrorCode = "PA0007",
-                        ResponseCode = ResponseCode.ServerError,
-                        Message = customRequest.Code
-                    });
-                }
-
-                return Tuple.Create(roles, new CustomResponse
-                {
-                    ErrorCode = "PA0002",
-                    ResponseCode = ResponseCode.ServerError,
-                    Message = customRequest.Code
-                });
+                }
+
+                return Tuple.Create(roles, DescribeAccountAnswer(response, customRequest));
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -283,42 +303,18 @@
                     });
                 }
                 var responseBody = await response.Content.ReadAsStringAsync();
-                var r = !string.IsNullOrEmpty(responseBody) ? JsonConvert.DeserializeObject<CustomRequest>(responseBody) : new CustomRequest();
-                customRequest = r;
+                customRequest = ReadAccountEnvelope(response, responseBody);
                 if (response.IsSuccessStatusCode)
                 {
                     if (customRequest.Success)
                     {
-                        // Same two-step parse as the other methods: the string form of Data is
-                        // deserialized into RightReq, and a new RightReq is used when Data is null
-                        // or empty.
-                        var rightReq = customRequest.Data != null && !string.IsNullOrEmpty(customRequest.Data.ToString()) ? JsonConvert.DeserializeObject<RightReq>(customRequest.Data.ToString()) : new RightReq();
                         // The initial empty list is replaced by RightReq.Right, and that value is
                         // returned with PA0004/Success.
-                        rights = rightReq.Right;
-
-                        return Tuple.Create(rights, new CustomResponse
-                        {
-                            ErrorCode = "PA0004",
-                            ResponseCode = ResponseCode.Success,
-                            Message = customRequest.Code
-                        });
+                        rights = ReadAccountPayload<RightReq>(customRequest).Right;
                     }
-
-                    return Tuple.Create(rights, new CustomResponse
-                    {
-                        ErrorCode = "PA0007",
-                        ResponseCode = ResponseCode.ServerError,
-                        Message = customRequest.Code
-                    });
-                }
-
-                return Tuple.Create(rights, new CustomResponse
-                {
-                    ErrorCode = "PA0002",
-                    ResponseCode = ResponseCode.ServerError,
-                    Message = customRequest.Code
-                });
+                }
+
+                return Tuple.Create(rights, DescribeAccountAnswer(response, customRequest));
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -333,7 +329,8 @@
             {
                 // The exception is logged and swallowed. Execution then reaches the
                 // PA0006/InternalError return, which is the single exit for any exception outside
-                // the timeout filter, including cancellation requested by the caller.
+                // the timeout filter, including cancellation requested by the caller. An
+                // unreadable body under a failed status does not get here.
                 Logger.WriteToLogFile(e, LogLevel.Error, e.Message);
             }
             return Tuple.Create(rights, new CustomResponse
